A composite runway analysis result is read by position, enumerated, and asked for the first job report, yet all of these rest on the enumeration order of a dictionary, which the .NET documentation leaves undefined. Nothing promises that position 0 is the first job added, or that the report comes from the earliest job that has one. Reading by position also walks the entries from the start each time.

Make the order in which jobs are added the order callers get everywhere, and make positional reads direct. Handling of out-of-range positions, repeated jobs, empty composites and overall success must stay as it is.

The composite keeps everything in one field, `m_CompositeResults`, a dictionary from job specification to result. That suits the rule that a job may appear only once, but every read here is about sequence. `TryGetResultItem` takes an index, both `GetEnumerator` methods hand out the values in turn, and `RWAnalysisPDFReport` picks the first non-null report. The field's own comment says that lookups by position follow the dictionary's enumeration order, so a documented non-guarantee of the collection ends up as the contract of this class.

In practice I expect little visible trouble today. A dictionary that is only ever added to tends to enumerate in insertion order, and `Add` is the way results enter. But that is an implementation habit, and the documentation says the order is undefined. For a result that pairs an index with a job and chooses which report a user receives, I want the order to come from a structure that promises it.

The second weakness is the cost of a positional read. `ElementAt` on a dictionary cannot jump to an entry, so it steps through the entries up to `idx`, as the present comment admits. With three jobs A, B and C added in that order, asking for index 2 steps past A and B to reach C, and a loop over all three indices makes six steps in total. The number of jobs is probably small, so this is not the main reason, but the same restructuring removes it for free.

I will keep two lists, `m_Jobs` and `m_Results`, where equal indices belong together, and a dictionary, `m_JobPositions`, whose work is to refuse a repeated job. For the same three jobs, index 2 then reads `m_Results[2]` and `m_Jobs[2]` directly and gives C's result and C's specification. Index 3 still fails the bounds check, as does -1, so both return null with `result` set to null, exactly as the present condition does for a count of three.

A smaller option would be to keep the dictionary of results and add only a list of jobs, fetching each result through its key. I don't want that, because every read would then depend on the specification still hashing to the same value as when it was added. I do not know whether specifications are ever altered afterwards; the present enumeration would survive that, and a keyed fetch would not. Reading results straight from a list keeps that independence. A single list of pairs would work for indexing, but enumerating the results alone would need a projection. A list of results can return its own enumerator, which, like the present one, throws on the next move if something is added while it is in use.

For the uniqueness check I considered a `HashSet`, since no read needs the stored position. However, a set accepts null and reports a repeat by returning false, so I would have to write both exceptions by hand. `Dictionary.Add` already throws `ArgumentNullException` for a null job and `ArgumentException` for a repeated one, which is what callers of `Add` get now. Keeping a dictionary for this preserves those failures without new checks, and the position is a natural value to record beside each job.

The order of operations inside `Add` matters now that three collections have to agree. The dictionary goes first, because it is the one that refuses bad input. If A is added a second time it throws before either list is touched, so the count stays where it was and indices still line up. The result goes in last, and the bounds check in `TryGetResultItem` uses the count of `m_Results`. The fields can be readonly, as they are assigned only in the constructor.

`Succeeded` and `RWAnalysisPDFReport` keep their logic and simply read from `m_Results`. An empty list still makes `All` return true, so a composite without jobs continues to report success. If A has a null report while B and C both have one, the property returns B's bytes and never reads C's getter, as the lazy `Select` with `FirstOrDefault` does now. The difference is that B being ahead of C is assured by the order of adding. The comments that speak of a dictionary, of enumeration order or of walking entries become false, so they need to change along with the code.

A test should add several jobs in a known order and check that positional reads and enumeration agree with it, including the pairing of job and result at each index. It should also cover -1, the index equal to the count, and an empty composite. Another should add a job twice, expect `ArgumentException`, and confirm that the composite still holds its earlier entries only. A last one should give the first job a null report and the next two distinct ones, and expect the second job's report.

@@ -1,8 +1,9 @@
 /*
  * Groups the results of several runway analysis jobs for one airport, aircraft and phase into a
- * single result, keyed by job specification. Results enter through the internal Add and are read
- * by position with TryGetResultItem or by enumerating the values. The composite succeeds only when
- * every job did, and its report is the first non-null job report.
+ * single result, with at most one result per job specification. Results enter through the internal
+ * Add and keep the order in which they were added, both when read by position with TryGetResultItem
+ * and when enumerated. The composite succeeds only when every job did, and its report is the first
+ * non-null job report in that order.
  */
 using SelnoTix.NavigationDatabase;
 using SelnoTix.NavigationDatabase.Entity;
@@ -22,27 +23,39 @@
     public class ERunwayAnalysisCompositeResult : ERunwayAnalysisBase, IERunwayAnalysisResult, IEnumerable<IERunwayAnalysisResult>
     {
         /// <summary>
-        /// Lookups by position follow this dictionary's enumeration order.
+        /// The position each job was added at. Its Add refuses a null or repeated job; its
+        /// enumeration order is never relied on.
         /// </summary>
-        private Dictionary<IERunwayAnalysisJobSpecification, IERunwayAnalysisResult> m_CompositeResults;
+        private readonly Dictionary<IERunwayAnalysisJobSpecification, int> m_JobPositions;
+
+        /// <summary>
+        /// The jobs in the order they were added. Lookups by position follow this order.
+        /// </summary>
+        private readonly List<IERunwayAnalysisJobSpecification> m_Jobs;
+
+        /// <summary>
+        /// The results in the order they were added. The entry at an index belongs to the job at
+        /// the same index in m_Jobs.
+        /// </summary>
+        private readonly List<IERunwayAnalysisResult> m_Results;
 
         public ERunwayAnalysisCompositeResult(IAirport airport, IEAircraft aircraft, RunwayAnalysisFlightPhase phase)
             : base(airport, aircraft, phase)
         {
-            m_CompositeResults = new Dictionary<IERunwayAnalysisJobSpecification, IERunwayAnalysisResult>();
+            m_JobPositions = new Dictionary<IERunwayAnalysisJobSpecification, int>();
+            m_Jobs = new List<IERunwayAnalysisJobSpecification>();
+            m_Results = new List<IERunwayAnalysisResult>();
         }
 
         public IERunwayAnalysisJobSpecification TryGetResultItem(int idx, out IERunwayAnalysisResult result)
         {
             // An out-of-range index, including a negative one or any index on an empty composite,
-            // returns null and sets result to null instead of throwing. ElementAt walks the
-            // entries up to idx on each call.
-            if (idx >= 0 && idx < m_CompositeResults.Count())
+            // returns null and sets result to null instead of throwing. Both lists are indexed
+            // directly, so the cost does not grow with idx.
+            if (idx >= 0 && idx < m_Results.Count)
             {
-                KeyValuePair<IERunwayAnalysisJobSpecification, IERunwayAnalysisResult> res = m_CompositeResults.ElementAt(idx);
-
-                result = res.Value;
-                return res.Key;
+                result = m_Results[idx];
+                return m_Jobs[idx];
             }
 
             result = null;
@@ -51,36 +64,38 @@
 
         public IEnumerator<IERunwayAnalysisResult> GetEnumerator()
         {
-            return m_CompositeResults.Values.GetEnumerator();
+            return m_Results.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_CompositeResults.Values.GetEnumerator();
+            return m_Results.GetEnumerator();
         }
 
         internal void Add(IERunwayAnalysisJobSpecification rwAnalysisJob, IERunwayAnalysisResult result)
         {
             // Dictionary.Add throws ArgumentException if the same job specification is added
-            // twice.
-            m_CompositeResults.Add(rwAnalysisJob, result);
+            // twice. It runs first, so a refused job leaves both lists as they were.
+            m_JobPositions.Add(rwAnalysisJob, m_Results.Count);
+            m_Jobs.Add(rwAnalysisJob);
+            m_Results.Add(result);
         }
 
         public bool Succeeded
         {
-            // All returns true on an empty dictionary, so a composite with no jobs reports
+            // All returns true on an empty list, so a composite with no jobs reports
             // success. Proxy results block here until their worker finishes.
-            get { return m_CompositeResults.All(r => r.Value.Succeeded); }
+            get { return m_Results.All(r => r.Succeeded); }
         }
 
         /// <summary>
-        /// The first report among the jobs' results.
+        /// The first non-null report among the jobs' results, in the order the jobs were added.
         /// </summary>
         public byte[] RWAnalysisPDFReport
         {
-            // The getters are read lazily in enumeration order and stop at the first non-null
-            // report.
-            get { return m_CompositeResults.Values.Select(r => r.RWAnalysisPDFReport).FirstOrDefault(r => r != null); }
+            // The getters are read lazily in the order of adding and stop at the first
+            // non-null report.
+            get { return m_Results.Select(r => r.RWAnalysisPDFReport).FirstOrDefault(r => r != null); }
         }
     }
 }
